The generic document result model accepts numbers and statuses that mean nothing. A confidence or confidence weight can be NaN, infinite or negative, and a field's validation status can be a number that no enum member stands for. Such values surface much later, for example as a NaN total when confidences are combined across nested documents, far from their source. Constructing a document, field or OCR result with such a value should fail at once with an ArgumentOutOfRangeException naming the offending parameter. The model defines no upper limit for confidences, so large finite values must stay accepted, as must zero.

The constructors here are plain assignments. GenericDocument copies confidence and confidenceWeight into its properties, GenericDocumentOcrResult does the same with its own confidence, and GenericDocumentField copies validationStatus. The comments are open about it: the file header says values are stored without any checks, and the summary on GenericDocumentOcrResult says nothing checks the range of the confidence. So this is a known gap in the model and not a slip in one line.

It matters because these numbers exist to be compared and combined. A confidence that sits next to a weight invites a weighted average over a document and its children, and one bad entry ruins that. Take two documents of weight 1 with confidences 0.9 and NaN: the average is NaN, and any later test such as "at least 0.8" is simply false, with no hint about which document was to blame. Because every property is get-only, the constructor is the only moment at which the bad value can be caught beside its source.

Negative and infinite numbers do similar harm in less obvious ways. With confidences 0.9 and 0.5 and weights 1 and -1, the weights add up to zero while the weighted sum is about 0.4, so the division yields infinity. An infinite weight leads to infinity over infinity, which is NaN again. None of these can be a sensible confidence or weight, whatever scale the recognizer uses, so refusing them takes nothing away from a caller who passes real values.

The validation status has the same weakness in another form. A C# enum variable can hold any number of its underlying type, so a cast such as (GenericDocumentValidationStatus)7 compiles and is stored today without complaint. Code that switches over the named members then matches none of them, and the field ends up with whatever a fallthrough happens to do. For a value that says whether a check on an identity document passed, I want that to be impossible instead of merely unlikely.

I considered repairing bad values instead of rejecting them, for instance turning NaN into 0. That keeps a scan alive, but it invents a reading: a consumer could no longer tell a true zero confidence from a broken one, and a weight quietly set to 0 would drop a document from an average unseen. Mapping an unknown status to some known one has the same flaw. An ArgumentOutOfRangeException with the parameter name and the actual value is the ordinary .NET answer and points straight at the mistake.

The lower bound is safe to fix, but the upper one is not. It is tempting to demand a value between 0 and 1, yet nothing in the lines I am touching states such a scale, and a weight in particular could well exceed 1. If I guessed wrong, working callers would start to fail. So the rule is finite and not negative, with the top left open, and I say so in the comments so that nobody reads the check as a promise about the scale.

The NaN case needs its own care. Every ordered comparison with NaN is false, so a lone "value < 0" would let it through, and it is the value I most want to stop. I therefore test double.IsNaN and double.IsInfinity first and only then look at the sign. Zero passes, and so does negative zero, since it is not less than zero; it behaves as zero in sums, so I see no reason to treat it specially.

Three constructor arguments share the numeric rule, so it belongs in one small internal helper that returns the value it was given. That way each assignment stays a single line and the constructors keep their shape. The helper takes the parameter name, which each constructor supplies through nameof, so the exception says confidence or confidenceWeight as the case may be. The status rule sits beside it for the same reason, although only one constructor needs it. Being internal, none of this widens the public surface.

For the status I use Enum.IsDefined and not a hand-written switch over the members. A switch would avoid a little boxing, but it would have to be extended whenever a member is added, and forgetting that would make a legitimate new status throw. The reflection cost is paid once per field on a result that presumably holds a few dozen fields at most, so it should not be noticeable.

As for callers, the Android converter builds these objects with the existing constructors and passes some arguments by name, so signatures and parameter names have to stay exactly as they are, and they do. It also returns named members such as GenericDocumentValidationStatus.Valid, so the status check should never fire there. The confidences probably come straight from the native recognizer. It still has to be checked that it never reports NaN for a document without fields, because such a document would now raise an exception during conversion.

Concretely, new GenericDocumentOcrResult("ABC", double.NaN) gives an object whose Confidence is NaN today; afterwards it throws with ParamName equal to "confidence". new GenericDocumentOcrResult("ABC", 0.93) gives an object with "ABC" and 0.93 both before and after. Text, types and the two list references are still assigned untouched, so the header comment has to change only in what it claims about checks, and the summary on the OCR result must stop saying that nothing is checked.

Tests should pin down each rejected kind of number, NaN, both infinities and something like -0.1, for the OCR confidence and for both numbers on GenericDocument, asserting the parameter name each time so that a mix-up between confidence and confidenceWeight would show. On the accepting side, 0, 1 and a larger finite value such as 100 should come back unchanged, which guards the open upper end. For the field, every defined status should be stored as given and a cast 7 should throw with "validationStatus".

@@ -3,8 +3,11 @@
  * type, its fields and its child documents, so documents form a tree that can nest to any depth.
  * Each field pairs a field type with an OCR result and a validation status. Field types and root
  * types each carry three names as plain strings. Every property is get-only and set once in a
- * constructor, which stores the given values and list references without any checks.
+ * constructor. The constructors reject confidences and weights that are NaN, infinite or negative,
+ * and validation statuses that are not members of the enum. Everything else, list references
+ * included, is stored as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -53,6 +56,10 @@
     /// </summary>
     public List<GenericDocument> Children { get; }
     public double Confidence { get; }
+    /// <summary>
+    /// The weight that belongs to Confidence. Like Confidence it is always finite and never
+    /// negative; neither of them has an upper limit here.
+    /// </summary>
     public double ConfidenceWeight { get; }
 
     public GenericDocument(GenericDocumentRootDocumentType type, List<GenericDocumentField> fields, List<GenericDocument> children, double confidence, double confidenceWeight)
@@ -60,8 +67,8 @@
       Type = type;
       Fields = fields;
       Children = children;
-      Confidence = confidence;
-      ConfidenceWeight = confidenceWeight;
+      Confidence = GenericDocumentValueCheck.RequireFiniteNonNegative(confidence, nameof(confidence));
+      ConfidenceWeight = GenericDocumentValueCheck.RequireFiniteNonNegative(confidenceWeight, nameof(confidenceWeight));
     }
   }
 
@@ -78,11 +85,14 @@
     /// </summary>
     public GenericDocumentValidationStatus ValidationStatus { get; }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The validation status is a number that no member of the enum stands for.
+    /// </exception>
     public GenericDocumentField(GenericDocumentFieldType type, GenericDocumentOcrResult value, GenericDocumentValidationStatus validationStatus)
     {
       Type = type;
       Value = value;
-      ValidationStatus = validationStatus;
+      ValidationStatus = GenericDocumentValueCheck.RequireDefined(validationStatus, nameof(validationStatus));
     }
   }
 
@@ -115,8 +125,8 @@
   }
 
   /// <summary>
-  /// Pairs recognized text with a confidence value; nothing here checks the range of the
-  /// confidence.
+  /// Pairs recognized text with a confidence value. The confidence is always finite and never
+  /// negative; its upper end is not checked, because the model does not define a scale.
   /// </summary>
   public sealed class GenericDocumentOcrResult
   {
@@ -126,7 +136,46 @@
     public GenericDocumentOcrResult(string text, double confidence)
     {
       Text = text;
-      Confidence = confidence;
+      Confidence = GenericDocumentValueCheck.RequireFiniteNonNegative(confidence, nameof(confidence));
+    }
+  }
+
+  /// <summary>
+  /// Checks shared by the constructors of the result model. Each one returns the value it was
+  /// given, or throws when the value can not be a meaningful result.
+  /// </summary>
+  internal static class GenericDocumentValueCheck
+  {
+    /// <summary>
+    /// Accepts zero and every positive finite number.
+    /// </summary>
+    internal static double RequireFiniteNonNegative(double value, string paramName)
+    {
+      // Comparisons with NaN are always false, so the sign check alone would let it through.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+      }
+
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Accepts only named members; a cast can put any other number into an enum variable.
+    /// </summary>
+    internal static GenericDocumentValidationStatus RequireDefined(GenericDocumentValidationStatus status, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(GenericDocumentValidationStatus), status))
+      {
+        throw new ArgumentOutOfRangeException(paramName, status, "The validation status is not defined.");
+      }
+
+      return status;
     }
   }
 }
